A rooms report row describes one room at one moment, and nothing helps a caller see how that room has moved since an earlier report. Callers must pair rows, subtract counts and diff admins themselves, and can silently subtract figures of two different rooms.

Let a row be compared with an earlier row of the same room: the change in every count and in total uploaded size, admins gained and lost, and whether there was newer activity. Anything missing, including the room's identity, must give an unknown answer, never zero. Comparing different rooms, or no row, must be rejected. The JSON must stay as it is.

The class is a plain holder today. Each count is an int? with a getter and a setter, Admins is a HashSet of strings, LastActivityDate is a DateTime? and TotalUploadedFilesSize is a BigInteger?. The header comment sets the rule that matters most here: a value the server leaves out reads as null, not zero. Nothing in the class relates one row to another, although a report is the sort of data people fetch again and compare.

The obvious objection is that C# already does the arithmetic. Subtracting two int? values gives null when either side is null, so NumberOfFiles of 55 against 40 gives 15, and 55 against null gives null. That part is safe without help. What is not safe is the pairing: the same expression on rows of two different rooms also gives 15, and nothing in the result shows that it means nothing.

So identity is the real core of the work. The comment above RoomId says the room appears both as the numeric RoomId and as the string RoomUuid, and either can be absent. I want one public question, IsSameRoom, that answers true, false or null. It uses RoomUuid when both rows carry one, falls back to RoomId when both carry that, and otherwise says null because the rows do not share an identifier to compare.

I let RoomUuid decide before RoomId because it is the more specific of the two, and I compare it without regard to case, since hexadecimal digits mean the same in either case. An empty RoomUuid counts as absent, otherwise two rows with empty strings would pass as one room. If the uuids match and the numeric ids somehow differ, the uuid wins; I prefer one clear order to a rule that tries to reconcile the two.

Every comparison then goes through one private check, IsComparableWith. When the rooms are known to differ it throws an ArgumentException, because that is a mistake in the calling code and a quiet null would hide it. When identity is unknown it returns false and the comparison yields null, which follows the header's rule that missing data stays visibly missing. A null row is rejected with ArgumentNullException inside IsSameRoom, so all the comparisons share that behaviour too.

A concrete pair shows the difference. Take a row with RoomId 7 and NumberOfFiles 55, and an earlier one with RoomId 7 and NumberOfFiles 40, neither with a RoomUuid. GetFileCountChange gives 15. If the earlier row has RoomId 8, it throws instead of giving 15. If the earlier row has no RoomId at all, it gives null. With hand-written subtraction all three cases give 15.

The seven counts share a small helper, GetCountChange, which takes a selector and not two numbers. Passing earlier.NumberOfFiles as an argument would dereference the earlier row before the check has run, and a null row would surface as a NullReferenceException. With the selector, the identity check comes first and the values are read only after it passes. The negative case needs no special handling: 40 now against 55 before gives -15, which is the honest answer when files have gone. As long as counts are not negative, the difference of two ints cannot overflow.

Each count gets its own method and not one method returning a bundle of changes. The comment on NumberOfMembers says the counts are separate fields that need not add up, so I do not want to present derived changes as if they formed a consistent whole. Keeping each comparison near the property it reads also fits the way the class is laid out. The total size gets the same treatment in BigInteger, so a change larger than a long is still exact.

Admins need two answers, gained and lost. The existing comment warns that the size of the set need not match NumberOfAdmins, so a change of zero in the count says nothing about who the admins are. For an earlier set of alpha and beta and a current set of beta and gamma, GetAddedAdmins gives gamma and GetRemovedAdmins gives alpha. The helper copies the first set before removing from it, because calling ExceptWith on Admins itself would damage the row being read. If either set is null the result is null, while two equal sets give an empty set, and callers can tell those apart.

The admin strings are compared exactly. If the server ever changed the casing of one entry, it would come out as both gained and lost. I accept that, because I do not know that the strings are case-insensitive, and folding case could merge two distinct admins.

For activity, the lifted greater-than operator on DateTime? is a trap: with a null on either side it returns false, which would read as no activity. HasActivitySince therefore checks both dates for null first and returns null in that case. With both present it is true only when the current LastActivityDate is strictly later. The comparison ignores DateTime.Kind, which is harmless as long as both rows are read the same way; probably they are, as both would come from the same report call.

All the additions are methods, not properties. Json.NET writes public properties by default, so computed properties would leak new fields into the JSON unless each one were marked to be ignored. Methods leave the serialized form alone without any attribute. Rows arrive through GetRoomsReportV30Async as a paged list, and the conversion table refers to the class by its type, so neither has to change. Whether BaseJson already declares a member with one of these names still has to be checked, though names this specific make a clash unlikely.

One limit belongs in the documentation and not in code. The fields involved here do not say when the report was taken, so the class cannot tell that a caller has passed the rows in the wrong order. In that case the signs simply flip. LastActivityDate could hint at the order, but it may be null or equal in both rows, so I leave the order to the caller and state the sign convention on the first comparison.

Tests should pin down identity first: matching uuids in different case, uuids that differ while the ids agree, a uuid on only one side with ids on both, and no shared identifier. Then each comparison should be run with a value missing on either side and expect null, with a different room and expect ArgumentException, and with a null row and expect ArgumentNullException. Two more are worth having: that Admins is unchanged after asking for gained and lost admins, and that a serialized row has exactly the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * One row of a rooms report: identity, owner, dates, flags and counts of members, admins, groups
  * and files, plus the total size of uploaded files. Every value is nullable, so a count the server
- * leaves out reads as null, not zero.
+ * leaves out reads as null, not zero. A row can also be compared with an earlier row of the same
+ * room; a change that depends on a missing value reads as null too.
  */
 namespace GallaVia.Workspaces.Json
 {
@@ -26,6 +27,15 @@
         set;
     }
 
+    /// <summary>
+    /// Like every change below, this is the value of this row minus that of the earlier row. It is
+    /// null if a value or the room's identity is missing; a row of another room is rejected.
+    /// </summary>
+    public int? GetMemberCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfMembers);
+    }
+
     [JsonProperty(PropertyName = "creationDate")]
     public DateTime? CreationDate
     {
@@ -40,6 +50,11 @@
         set;
     }
 
+    public int? GetAdminCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfAdmins);
+    }
+
     /// <summary>
     /// The room appears both as the numeric RoomId and as the string RoomUuid.
     /// </summary>
@@ -50,6 +65,30 @@
         set;
     }
 
+    /// <summary>
+    /// Compares by RoomUuid if both rows have one, else by RoomId. Null means that the rows share
+    /// no identifier to compare.
+    /// </summary>
+    public bool? IsSameRoom(RoomReportJson earlier)
+    {
+        if (earlier == null)
+        {
+            throw new ArgumentNullException("earlier");
+        }
+
+        if (!string.IsNullOrEmpty(RoomUuid) && !string.IsNullOrEmpty(earlier.RoomUuid))
+        {
+            return string.Equals(RoomUuid, earlier.RoomUuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (RoomId == null || earlier.RoomId == null)
+        {
+            return null;
+        }
+
+        return RoomId == earlier.RoomId;
+    }
+
     [JsonProperty(PropertyName = "numberOfDomainMembers")]
     public int? NumberOfDomainMembers
     {
@@ -57,6 +96,11 @@
         set;
     }
 
+    public int? GetDomainMemberCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfDomainMembers);
+    }
+
     [JsonProperty(PropertyName = "numberOfFiles")]
     public int? NumberOfFiles
     {
@@ -64,6 +108,11 @@
         set;
     }
 
+    public int? GetFileCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfFiles);
+    }
+
     [JsonProperty(PropertyName = "roomDescription")]
     public string RoomDescription
     {
@@ -89,6 +138,19 @@
         set;
     }
 
+    /// <summary>
+    /// Admins in this row but not in the earlier one. Empty means none, null means unknown.
+    /// </summary>
+    public HashSet<string> GetAddedAdmins(RoomReportJson earlier)
+    {
+        return IsComparableWith(earlier) ? Subtract(Admins, earlier.Admins) : null;
+    }
+
+    public HashSet<string> GetRemovedAdmins(RoomReportJson earlier)
+    {
+        return IsComparableWith(earlier) ? Subtract(earlier.Admins, Admins) : null;
+    }
+
     [JsonProperty(PropertyName = "lastActivityDate")]
     public DateTime? LastActivityDate
     {
@@ -96,6 +158,19 @@
         set;
     }
 
+    /// <summary>
+    /// True if the last activity is later than in the earlier row, null if either date is missing.
+    /// </summary>
+    public bool? HasActivitySince(RoomReportJson earlier)
+    {
+        if (!IsComparableWith(earlier) || LastActivityDate == null || earlier.LastActivityDate == null)
+        {
+            return null;
+        }
+
+        return LastActivityDate > earlier.LastActivityDate;
+    }
+
     [JsonProperty(PropertyName = "numberOfDirectUserMembers")]
     public int? NumberOfDirectUserMembers
     {
@@ -103,6 +178,11 @@
         set;
     }
 
+    public int? GetDirectUserMemberCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfDirectUserMembers);
+    }
+
     [JsonProperty(PropertyName = "availableForRetention")]
     public bool? AvailableForRetention
     {
@@ -159,6 +239,16 @@
         set;
     }
 
+    public int? GetRoomGroupCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfRoomGroups);
+    }
+
+    public int? GetActiveDirectoryGroupCountChange(RoomReportJson earlier)
+    {
+        return GetCountChange(earlier, row => row.NumberOfActiveDirectoryGroups);
+    }
+
     /// <summary>
     /// BigInteger holds totals beyond the range of long, so a sum above 9,223,372,036,854,775,807
     /// still fits.
@@ -169,5 +259,38 @@
         get;
         set;
     }
+
+    public BigInteger? GetUploadedFilesSizeChange(RoomReportJson earlier)
+    {
+        return IsComparableWith(earlier) ? TotalUploadedFilesSize - earlier.TotalUploadedFilesSize : null;
+    }
+
+    private bool IsComparableWith(RoomReportJson earlier)
+    {
+        bool? sameRoom = IsSameRoom(earlier);
+        if (sameRoom == false)
+        {
+            throw new ArgumentException("The earlier row describes another room.", "earlier");
+        }
+
+        return sameRoom == true;
+    }
+
+    private int? GetCountChange(RoomReportJson earlier, Func<RoomReportJson, int?> count)
+    {
+        return IsComparableWith(earlier) ? count(this) - count(earlier) : null;
+    }
+
+    private static HashSet<string> Subtract(HashSet<string> names, HashSet<string> others)
+    {
+        if (names == null || others == null)
+        {
+            return null;
+        }
+
+        HashSet<string> rest = new HashSet<string>(names);
+        rest.ExceptWith(others);
+        return rest;
+    }
     }
 }
